When the tokenizer rejects malformed text, `MoveNext` throws but has already stepped past the bad part. A caller that catches the exception can carry on: after `1,,2` fails, the next call returns `2`, and after `1,` fails, `EnsureAtEnd` accepts the input as finished.

A rejected call should consume nothing. Afterwards there should be no current token, `SeparatorFound` should be false, `EnsureAtEnd` should still complain, and repeating the same call should fail the same way. Well-formed text, the exceptions and their order must stay as they are, so that malformed values cannot pass as valid ones.

`MoveNext` uses the field `position` as its scanning index. It steps over an opening quote by raising the field, walks the token with it, and then `SkipSeparator` pushes the same field further through whitespace and the separator. Several checks along that path can throw, and by then the field has usually moved. Nothing puts it back, so the tokenizer ends up somewhere inside or beyond the text it has just refused.

Take `1,,2` with a comma as separator, reading the helper calls with arguments 0 and 1 as zero and one, which is how the code uses them. The first call stops at index 1. `SkipSeparator` takes the first comma and moves to 2, takes the second and moves to 3, and throws because the count is above one. `position` stays at 3 and `separatorFound` stays true. A second call starts at the `2`, returns true, and leaves `position` at 4, which equals the length, so `EnsureAtEnd` is satisfied too.

The trailing separator is worse, because no second read is needed to hide it. With `1,` the comma is taken, `position` becomes 2, and the final check in `SkipSeparator` throws. At that moment `position` equals `sourceLength`, so `EnsureAtEnd` passes on input that has just been refused. An unclosed quote such as `"abc` behaves alike: the loop runs to the end before the `quoteDepth` check throws.

The empty-token check has a flaw of its own. It runs after `tokenStart` and `tokenLength` are assigned, so for `,5` the call throws with `tokenStart` at 0 and `tokenLength` at 0, although no token was accepted. `CurrentToken` then probably hands out an empty string instead of reporting that there is none. The remark above the `SkipSeparator` call says a token is not exposed if that method throws, and the same promise ought to hold for every failure in the method.

The cause is one thing: scanning and accepting are mixed. I separate them by letting the scan run on a local `cursor` that starts at `position`, and by writing all four fields together once every check has passed. The reset at the top of `MoveNext` already sets `tokenStart` to -1 and clears `separatorFound`, so a call that throws leaves exactly that state with `position` untouched.

The obvious alternative is to save `position` on entry and restore it in a catch block or before each throw. I don't like either. Restoring before each throw has to be remembered in two methods and by whoever adds the next check, and a catch block would also have to undo `separatorFound` and `tokenStart`. With a local index there is nothing to undo, and a new check placed above the assignments is safe without further thought.

`SkipSeparator` has to take part, since it advances the field as well. It now receives the cursor, returns the index after the separator, and reports through an out parameter whether one was found. Its three throws keep their conditions and message arguments. It is private, so I expect `MoveNext` to be its only caller, but a quick search of the class should confirm that before I change the signature.

One assignment becomes unnecessary. The scan loop sets `separatorFound` when an unquoted token stops on the separator, yet `SkipSeparator` then starts on that very character and sets it again. I can let the loop simply break and leave the answer to `SkipSeparator`. For a token followed by whitespace and then the separator, or for a quoted token, that method is already the only place that notices it, so accepted tokens report the same flag as before.

Order matters for the exceptions. `,,5` is refused today for the second separator and not for the empty token, because `SkipSeparator` runs first. I keep that sequence: unclosed quote, then `SkipSeparator`, then the length check, which now reads the local `length`. Only after those come the assignments. A quoted pair with nothing inside is still refused as an empty token; whether it should be allowed is a different question.

Under the new lines, the first call on `1,,2` throws the same exception, but `position` is still 0 and `SeparatorFound` is false. The next identical call throws again, and `EnsureAtEnd` throws because 0 is not 4. For `1,` the position also stays at 0 and `EnsureAtEnd` objects. A valid `1, 2` gives `1` with `position` at 3 and the flag true, then `2` with `position` at 4 and the flag false, as it does today.

There is one consequence to be aware of. Code that catches the exception and keeps calling `MoveNext` until it returns false finishes today, because the index creeps forward; it would now meet the same error each time. Callers I know of test the boolean result and don't depend on that creeping, but any loop with a catch inside it still has to be checked. On the other side, a caller can now retry the same token with other arguments, for example ignoring quotes after an unclosed one, and the retry starts at the quote itself.

Tests should pin the state after each kind of failure: a double separator, a trailing one, a leading one, an unclosed quote, and text directly after a closing quote. Each should assert that a repeated call throws again, that `CurrentToken` yields no text, that `SeparatorFound` is false and that `EnsureAtEnd` throws. I would also use a failure on the second token, such as `1,2,`, where the position must rest at 2 and not at 0, plus a few valid strings with quotes and whitespace to show that accepted tokens are unaffected. The comments that credit `SkipSeparator` with consuming input need rewording too, since `MoveNext` now does that.

@@ -1,8 +1,9 @@
 /*
  * Splits a string into tokens separated by whitespace and at most one separator character; quoting
  * a token lets it contain either. Construction skips leading whitespace. Each MoveNext then
- * records one token's range, and SkipSeparator consumes what follows it. CurrentToken and
- * ReadToken return the token text, and EnsureAtEnd checks that no input is left.
+ * records one token's range and moves past it and the separator that follows. A MoveNext that
+ * throws consumes nothing. CurrentToken and ReadToken return the token text, and EnsureAtEnd
+ * checks that no input is left.
  */
 using System;
 
@@ -95,8 +96,8 @@
 
         public void EnsureAtEnd()
         {
-            // Trailing whitespace after the last token does not trigger this, because
-            // SkipSeparator has already consumed it.
+            // Trailing whitespace after the last token does not trigger this, because MoveNext has
+            // already moved past it. Input that MoveNext rejected does, because it is still there.
             if (position != sourceLength)
             {
                 throw new InvalidOperationException(lvmxri.dykfqh(431887));
@@ -115,10 +116,12 @@
 
         /// <summary>
         /// separatorChar applies to this call only; the stored separator is left unchanged.
-        /// Reaching the end of input returns without throwing.
+        /// Reaching the end of input returns without throwing. A call that throws leaves the
+        /// position where it was and no token current, so repeating the call throws again.
         /// </summary>
         public bool MoveNext(bool ignoreQuotes, char separatorChar)
         {
+            // This is also the state that a rejected token leaves behind.
             tokenStart = -1;
 
             separatorFound = lvmxrj.dykfqh(0) != 0;
@@ -128,7 +131,10 @@
                 return lvmxrj.dykfqh(0) != 0;
             }
 
-            var current = source[position];
+            // The scan runs on a local index; position changes only once the token is accepted.
+            var cursor = position;
+
+            var current = source[cursor];
 
             var quoteDepth = lvmxrj.dykfqh(0);
 
@@ -138,19 +144,19 @@
             {
                 quoteDepth += lvmxrj.dykfqh(1);
 
-                position += lvmxrj.dykfqh(1);
-            }
-
-            var start = position;
+                cursor += lvmxrj.dykfqh(1);
+            }
+
+            var start = cursor;
 
             var length = lvmxrj.dykfqh(0);
 
-            for (; position < sourceLength; position += lvmxrj.dykfqh(1), length += lvmxrj.dykfqh(1))
-            {
-                current = source[position];
+            for (; cursor < sourceLength; cursor += lvmxrj.dykfqh(1), length += lvmxrj.dykfqh(1))
+            {
+                current = source[cursor];
 
                 // Inside quotes, whitespace and separators are ordinary characters. At the closing
-                // quote, the break skips the loop increment, so position moves past the quote but
+                // quote, the break skips the loop increment, so cursor moves past the quote but
                 // length does not count it.
                 if (quoteDepth > lvmxrj.dykfqh(0))
                 {
@@ -166,20 +172,15 @@
                         continue;
                     }
 
-                    position += lvmxrj.dykfqh(1);
+                    cursor += lvmxrj.dykfqh(1);
 
                     break;
                 }
 
                 // An unquoted token stops at whitespace or the separator, and that character is
-                // left at position for SkipSeparator.
+                // left at cursor for SkipSeparator.
                 if (char.IsWhiteSpace(current) || current == separatorChar)
                 {
-                    if (current == separatorChar)
-                    {
-                        separatorFound = lvmxrj.dykfqh(1) != 0;
-                    }
-
                     break;
                 }
             }
@@ -189,36 +190,41 @@
                 throw new InvalidOperationException(lvmxri.dykfqh(431892));
             }
 
-            // This runs before tokenStart is set, so if it throws, the token just scanned is never
-            // exposed.
-            SkipSeparator(separatorChar);
-
+            var next = SkipSeparator(cursor, separatorChar, out var found);
+
+            // Rejects an empty token, such as when the scan stops at once on a leading separator
+            // or a quote pair encloses nothing.
+            if (length < lvmxrj.dykfqh(1))
+            {
+                throw new InvalidOperationException(lvmxri.dykfqh(432102));
+            }
+
+            // Every check has passed, so the token is accepted and its input consumed. Checks that
+            // can throw belong above this point.
+            position = next;
+            separatorFound = found;
             tokenStart = start;
             tokenLength = length;
 
-            // Rejects an empty token, such as when the scan stops at once on a leading separator
-            // or a quote pair encloses nothing.
-            if (tokenLength < lvmxrj.dykfqh(1))
-            {
-                throw new InvalidOperationException(lvmxri.dykfqh(432102));
-            }
-
             return lvmxrj.dykfqh(1) != 0;
         }
 
         /// <summary>
         /// The character after a token must be whitespace or the separator, so a closing quote
-        /// directly followed by text throws. Whitespace around one separator is consumed. A second
-        /// separator, or a separator followed only by whitespace to the end, throws.
+        /// directly followed by text throws. Whitespace around one separator is skipped. A second
+        /// separator, or a separator followed only by whitespace to the end, throws. Returns the
+        /// index where the next token starts and changes no state; MoveNext records the result.
         /// </summary>
-        private void SkipSeparator(char separatorChar)
-        {
-            if (position >= sourceLength)
-            {
-                return;
-            }
-
-            var current = source[position];
+        private int SkipSeparator(int cursor, char separatorChar, out bool found)
+        {
+            found = lvmxrj.dykfqh(0) != 0;
+
+            if (cursor >= sourceLength)
+            {
+                return cursor;
+            }
+
+            var current = source[cursor];
 
             if (current != separatorChar && !char.IsWhiteSpace(current))
             {
@@ -227,15 +233,15 @@
 
             var count = lvmxrj.dykfqh(0);
 
-            while (position < sourceLength)
-            {
-                current = source[position];
+            while (cursor < sourceLength)
+            {
+                current = source[cursor];
 
                 if (current == separatorChar)
                 {
-                    separatorFound = lvmxrj.dykfqh(1) != 0;
-
-                    position += lvmxrj.dykfqh(1);
+                    found = lvmxrj.dykfqh(1) != 0;
+
+                    cursor += lvmxrj.dykfqh(1);
 
                     count += lvmxrj.dykfqh(1);
 
@@ -252,13 +258,15 @@
                     break;
                 }
 
-                position += lvmxrj.dykfqh(1);
-            }
-
-            if (count > lvmxrj.dykfqh(0) && position >= sourceLength)
+                cursor += lvmxrj.dykfqh(1);
+            }
+
+            if (count > lvmxrj.dykfqh(0) && cursor >= sourceLength)
             {
                 throw new InvalidOperationException(lvmxri.dykfqh(432065));
             }
+
+            return cursor;
         }
     }
 }
